Unit_GisLayerMrSID registers three layers, but the masks, names and flags exist only as arguments buried in three nearly identical calls. Code that holds a path and wants to know which of these layers can serve it has to repeat "*.sid" and "InsideMrSID:dsn=" itself, and that copy can drift from what is registered. The unit should be able to say which of its layers fit a given path, by display name, and the answer should come from the same description that drives registration. What gets registered, and in which order, must stay exactly as it is.

SelfRegisterLayer today adds the key-list entry and then makes three RegisterLayer calls written out in full. Each call carries a display name, a pattern, the class instance, an extra string, three enum values and a final flag. The knowledge of what this unit supports therefore lives only inside argument lists. Once the calls return, nothing in the unit can be asked about it, even though this is the one place that knows the answer.

The first two calls differ only in their display name, while the third has a different pattern, an empty extra string and false as its last argument. The class instance and the three enum values are the same in every call. So only four things really vary: name, pattern, extra and the flag. That is a small record, and it is the natural shape for describing the layers once and using that description twice.

The need itself is simple. Something that holds a path, such as an open dialog or an import routine, may want to offer the matching layers by name. With the present lines it has to spell out "*.sid" and the connection prefix again. If a mask changes here, the registry follows and the copy does not, and nothing warns about the mismatch. I want the answer to come from the same data that registration uses.

I could write the question as a separate method with its own literals, leaving the three calls alone. That would be shorter, but it only moves the duplication into this class. I could also ask the registry, which probably keeps what it is given, but I would have to rely on members of GisRegistredLayers whose behaviour I would need to check first. A private table of entries, LayerEntries, keeps everything within this unit and relies on nothing new outside it.

Registration then becomes a loop over the table. The order of the entries is the order of the present calls, so the raster entry goes first, the OTF entry second and the database entry last. Every argument arrives with the same value as before, and the key-list entry is still added ahead of the loop. Anyone calling SelfRegisterLayer should see no difference, because neither its signature nor its effect on the registry changes.

One argument deliberately stays out of the table: TGIS_LayerMrSID.LayerMrSidClass.Instance. The table is built in this class's static constructor, and reading the instance there would pull the layer class into initialization at an earlier point than now. With static constructors that may trigger one another, that could yield a null instance stored for good. Fetching it inside the loop keeps the read where it happens today, at registration time.

The position of the table inside the static constructor matters just as much. That constructor forces the static initialization of Units.GisLayerMrSID, and that type probably calls SelfRegisterLayer as part of its own start-up. If the table were filled after the RunClassConstructor call, such a nested call would find a null array and fail. So the table is assigned first, and a comment says why, since the order would otherwise look arbitrary to someone tidying up later.

The new question is LayerNamesFor, a static method that takes the metaclass as Self, just like InheritsFrom right above it. It returns an array of display names and not a single name, because two entries share the same file mask and choosing one of them is not this unit's decision. A path that fits nothing gives an empty array, so a caller can loop over the result without a special case for "not ours".

Matching follows the two kinds of pattern in use. A file entry has a mask that is a star followed by an extension, so the path has to end with what follows the star. A connection entry has a plain prefix, so the path has to start with it. Both comparisons are ordinal and ignore case, since file extensions are often written in capitals. How the registry itself treats case still has to be checked; if it is stricter, the answer here would be more generous than the registry.

There is one overlap to handle. A connection name such as "InsideMrSID:dsn=tiles.sid" begins with the prefix and also ends in the file extension. A naive pass over the table would report all three layers, although the text plainly names a database. I therefore ask the connection entries first and turn to the file entries only when no prefix fits. The flag that already separates the two kinds in the RegisterLayer calls serves for this, so no further marker is needed.

Two inputs show the difference. For "maps/Ortho.SID" the present lines offer no answer at all; the mask is merely an argument handed to the registry. With the table, the prefix check finds nothing, the ending ".SID" matches ".sid" without regard to case, and the result is "MrSID [Raster]" followed by "MrSID OTF [Raster]". For "InsideMrSID:dsn=tiles.sid" the prefix check succeeds at once and the result holds only "MrSID [Database]". For "maps/ortho.tif" both checks fail and the array is empty.

The method answers from the table, so it does not depend on whether SelfRegisterLayer has run. I think that is right for a question about what the unit supports, and the doc comment states it so that nobody takes it for a query of the live registry. It does not open or look for the file either, so a matching name says nothing about whether the data exists or is readable. A null path fails with the ordinary null reference exception; I see no sensible answer to give in that case.

A test should pin down the registration first: the three entries arrive in the same order, with the same names, patterns and extra strings, the final flag true, true and false, and the same class instance each time. After that it should cover LayerNamesFor with a lower-case and an upper-case extension, a plain connection name, a connection name ending in ".sid", and an unrelated extension. The fourth of these is the important one, since it guards the order of the two checks.

Start-up deserves a check as well. Touching SelfRegisterLayer as the very first thing in a process runs the static constructor, and the table has to be in place before the forced initialization starts. Reaching the same code through the metaclass should work equally well, because any call to a static method of this class triggers the constructor whose first step fills the table. Finally, the comment at the top has to mention the table and the new question, since it currently describes registration as the only place these layers appear.

@@ -1,8 +1,10 @@
 /*
  * Registers MrSID raster support with the layer registry and gives this unit Delphi-style class
- * helpers. SelfRegisterLayer first adds a "LayerMrSID" key-list entry. It then registers three
- * grid render entries that all point at the same TGIS_LayerMrSID class instance: two for files
- * matching "*.sid" and one for names starting with "InsideMrSID:dsn=". The nested metaclass builds
+ * helpers. The entries it offers are described once, in a table filled by the static constructor:
+ * two for files matching "*.sid" and one for names starting with "InsideMrSID:dsn=".
+ * SelfRegisterLayer first adds a "LayerMrSID" key-list entry and then registers every table entry
+ * as a grid render layer, all pointing at the same TGIS_LayerMrSID class instance. LayerNamesFor
+ * reads the same table to tell which entries fit a given path. The nested metaclass builds
  * its singleton Instance in its static constructor and then forces this class's static constructor
  * to run, which in turn forces static initialization of the Units.GisLayerMrSID type. The
  * remaining methods forward to TObjectHelper, passing either this object or the metaclass.
@@ -21,6 +23,12 @@
     public class Unit_GisLayerMrSID
     {
         /// <summary>
+        /// Every entry this unit registers, in registration order. Filled as the first step of the
+        /// static constructor and never changed afterwards.
+        /// </summary>
+        private static readonly TLayerEntry[] LayerEntries;
+        
+        /// <summary>
         /// Takes the metaclass as Self instead of an instance; the other static helpers below also
         /// use this pattern.
         /// </summary>
@@ -31,16 +39,12 @@
             // Adds the key-list entry before any registration, so it is in place by the time the
             // layer entries are added.
             LorlaRel.NDK.Units.GisDefs.GisKeyList().Add("LayerMrSID", "LorlaRel.NDK.TGIS_LayerMrSID", "MRSID");
-            // File-based entry: the extra string carries the layer type's full name, and the final
-            // flag is true, as it is for the OTF entry.
-            LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer("MrSID [Raster]", "*.sid", TGIS_LayerMrSID.LayerMrSidClass.Instance, "GIS_LAYER_MRSID_EXTRA=LorlaRel.NDK.TGIS_LayerMrSID", TGIS_RegisteredLayerType.Grid, TGIS_RegisteredFormatType.Unknown, TGIS_RegisteredOperations.Render, true);
-            // Differs from the previous call only in its display name, so both names lead to the
-            // same class instance and the same "*.sid" pattern.
-            LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer("MrSID OTF [Raster]", "*.sid", TGIS_LayerMrSID.LayerMrSidClass.Instance, "GIS_LAYER_MRSID_EXTRA=LorlaRel.NDK.TGIS_LayerMrSID", TGIS_RegisteredLayerType.Grid, TGIS_RegisteredFormatType.Unknown, TGIS_RegisteredOperations.Render, true);
-            // Connection-style entry: it matches on the "InsideMrSID:dsn=" prefix instead of a
-            // file mask, passes an empty extra string, and sets the final flag to false, unlike
-            // the two file entries.
-            LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer("MrSID [Database]", "InsideMrSID:dsn=", TGIS_LayerMrSID.LayerMrSidClass.Instance, "", TGIS_RegisteredLayerType.Grid, TGIS_RegisteredFormatType.Unknown, TGIS_RegisteredOperations.Render, false);
+            // The class instance is fetched here and not kept in the table, so filling the table
+            // never touches TGIS_LayerMrSID.
+            foreach (TLayerEntry entry in LayerEntries)
+            {
+                LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(entry.Name, entry.Pattern, TGIS_LayerMrSID.LayerMrSidClass.Instance, entry.Extra, TGIS_RegisteredLayerType.Grid, TGIS_RegisteredFormatType.Unknown, TGIS_RegisteredOperations.Render, entry.IsFile);
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -95,6 +99,33 @@
             return Borland.Delphi.TObjectHelper.InheritsFrom(Self, AClass);
         }
         
+        /// <summary>
+        /// Display names of the entries that fit APath, in registration order; empty when none does.
+        /// The answer comes from the table alone, whether or not the entries are registered yet.
+        /// </summary>
+        [Borland.Delphi.TMethodAttribute(4)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string[] LayerNamesFor(GisLayerMrSidUnitClass Self, [System.Runtime.InteropServices.In] string APath)
+        {
+            // Connection entries go first: "InsideMrSID:dsn=tiles.sid" ends like a file but names a
+            // database, so the file entries are only asked when no prefix fits.
+            string[] names = FittingNames(APath, false);
+            return names.Length > 0 ? names : FittingNames(APath, true);
+        }
+        
+        private static string[] FittingNames(string APath, bool AIsFile)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (TLayerEntry entry in LayerEntries)
+            {
+                if (entry.IsFile == AIsFile && entry.Fits(APath))
+                {
+                    names.Add(entry.Name);
+                }
+            }
+            return names.ToArray();
+        }
+        
         [Borland.Delphi.TMethodAttribute(4)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static MemberInfo MethodAddress(GisLayerMrSidUnitClass Self, [System.Runtime.InteropServices.In] string AName)
@@ -124,6 +155,42 @@
             // object.
             Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
         }
+        
+        #region TLayerEntry
+        /// <summary>
+        /// One registration: display name, pattern and extra string as the registry receives them.
+        /// </summary>
+        private sealed class TLayerEntry
+        {
+            public readonly string Name;
+            public readonly string Pattern;
+            public readonly string Extra;
+            /// <summary>
+            /// True for a file mask, false for a connection prefix; also passed as the final flag
+            /// of the registration.
+            /// </summary>
+            public readonly bool IsFile;
+            
+            public TLayerEntry(string AName, string APattern, string AExtra, bool AIsFile)
+            {
+                Name = AName;
+                Pattern = APattern;
+                Extra = AExtra;
+                IsFile = AIsFile;
+            }
+            
+            public bool Fits(string APath)
+            {
+                if (IsFile)
+                {
+                    // A file mask is "*" followed by the extension, so the path must end with
+                    // whatever comes after the star.
+                    return APath.EndsWith(Pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+                }
+                return APath.StartsWith(Pattern, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        #endregion
         
         #region GisLayerMrSidUnitClass
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -170,6 +237,17 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static Unit_GisLayerMrSID()
         {
+            // Filled first, because the initialization forced below may already call
+            // SelfRegisterLayer, which reads the table.
+            string extra = "GIS_LAYER_MRSID_EXTRA=LorlaRel.NDK.TGIS_LayerMrSID";
+            LayerEntries = new TLayerEntry[]
+            {
+                new TLayerEntry("MrSID [Raster]", "*.sid", extra, true),
+                // Differs from the previous entry only in its display name.
+                new TLayerEntry("MrSID OTF [Raster]", "*.sid", extra, true),
+                // Connection-style entry: a prefix instead of a file mask, and an empty extra string.
+                new TLayerEntry("MrSID [Database]", "InsideMrSID:dsn=", "", false)
+            };
             // Forces static initialization of Units.GisLayerMrSID as soon as this class is first
             // initialized, instead of waiting for that type's first use.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisLayerMrSID).TypeHandle);
